When a symbol reference resolves to nothing, all a caller gets is an empty sequence. There is no way to tell whether no symbol of that name exists, or whether one was found and turned down because of its kind, its full name or a category filter. We want to be able to ask a reference which found symbols it rejected, for which reasons, and which of its categories did not accept them, and to limit the answer to chosen reasons. This lets an editor offer a useful hint for a broken reference. What matches and resolves today must stay the same.

Matches is one conjunction of three tests: the symbol's kind has every bit of Kind & ElementKind.SymbolMask, the symbol's name equals Name, and every entry of Categories contains the symbol. The result is a single bool. ResolveMany looks symbols up by MainChoice.Name.NamePart, passes them through FilterByType and keeps those for which Matches is true. Everything else is dropped, and the reason is dropped with it.

That loss is the whole problem. An empty result can mean that the scope has nothing under that name, or that it has exactly the right symbol in a category the reference does not name. A user would fix those two situations in very different ways, and the reference already has the facts that separate them, because it has just evaluated the tests.

Take a reference named Foo with one container choice for category A, and a scope holding a single Foo of a fitting kind in category B. The lookup finds it, and I assume FilterByType lets it pass. The kind test is true, the name test is true, the container test is false, so Matches returns false and ResolveMany yields nothing. With the new member, ResolveNearMisses on the same scope yields one entry: that symbol, with Mismatch equal to SymbolMismatch.Category and UnmatchedCategories holding the one container reference for A. ResolveMany still yields nothing.

The reasons have to combine, because a symbol can fail several tests at once. If Foo also lacks a required kind bit, the right answer is Kind and Category together, not whichever happens to be checked first. So I want a flags enum with the values 1, 2 and 4 for kind, name and category, a zero value for a symbol that matches, and Any for all three. A single reason, or a text message, would hide the second problem until the first one is solved.

The obvious shortcut is to define Matches as "the mismatch is None". I do not want that. Matches uses && today, so a symbol with the wrong kind never reaches the container checks, and ContainsSymbol is probably the costliest of the three. Computing the full set of reasons means running all three every time. Matches sits in the Where of every ResolveMany call, so that extra work would land on ordinary resolution for the sake of a diagnostic.

Copying the three conditions into a second method has the opposite fault: the two copies can drift, and then the explanation contradicts the decision. I therefore give each condition a small private method of its own. Matches joins them with && in the same order as now, and GetMismatch asks each one separately and collects the failures. One definition per rule, and the short circuit survives.

The container condition also appears in the last branch of CategoriesMatch, written exactly as it is in Matches. Since it gets a name anyway, I let that branch use it as well, so the rule for "all categories contain the symbol" is written once. It remains Categories.All over the same call, so it is still trivially true when there are no categories, as the remark above Categories already says.

ResolveMany and the new query must also start from the same candidates, or a symbol could be absent from both results for no visible reason. I pull the lookup and the FilterByType call into one private method that both use. The lookup keeps the name part and matchPartialName: false. With the default argument, every candidate then ends up in exactly one of the two answers, provided a subclass has not overridden ResolveMany with rules of its own. I make the new query virtual too, so that such a subclass can keep the pair in step.

This has a limit that I want to state in the comment: a symbol that FilterByType throws away is not reported. Calling it a near miss would be misleading, since the subclass says that sort of symbol cannot be the target at all. The name reason needs a word as well. Candidates are found by name part only, so a candidate that fails the name test probably differs in the remainder of its NameAndVersion, which makes it a useful hint rather than a random other symbol.

Callers will often care about one reason only. An editor that wants to suggest another category has no use for symbols of the wrong kind, so the query takes the set of reasons to tolerate, with Any as the default. A candidate is kept when it has at least one failure and no failure outside that set. In the example above, tolerating Category keeps Foo, because 4 & ~4 is 0. Tolerating only Name drops it, because 4 & ~2 is 4. Tolerating None gives an empty result, which is the sensible reading.

UnmatchedCategories needs its own small step, because All stops at the first refusal and does not say which container refused. I collect the refusing ones with Where and turn them into an array. The array matters: Categories is a live view over Choices, and a reference can be changed later, so a lazy sequence inside a result object could say something else by the time it is read. The list is built only for candidates that survive the filter, and it is empty when the categories are not the reason.

The result sequence ends in Memoize like ResolveMany, so enumerating it twice does not repeat the checks. It also means the checks run on enumeration and not at the call, which is how ResolveMany already behaves. I keep the candidates in the order in which they arrive. Ranking them by closeness would be a guess about what a caller wants to show, and the flags let a caller sort for itself.

For existing code this is purely additive. Matches, CategoriesMatch and ResolveMany keep their signatures and their results. NodeReference derives from BundleSymbolReference and overrides Clone, FetchMainChoice and FilterByType; since I add no abstract member, it needs no change and gets the new query through its own FilterByType. Nothing about how a reference is stored is involved.

A test should pin the agreement first: for a handful of symbols, Matches is true exactly when GetMismatch returns None. Then it should cover one symbol failing only the category, one failing kind and category together, and a reference with two containers of which one refuses, where UnmatchedCategories must hold just that one. Finally it should check that a matching symbol never shows up among the near misses, and that narrowing the tolerated reasons removes the symbol with two failures.

@@ -4,7 +4,9 @@
  * Name, Kind, Label and SortKey all read through that main choice, while the container choices act
  * as category filters in Matches, CategoriesMatch and ResolveMany. The Last* fields remember where
  * a symbol was last found, so TryRefineBasedOnLastSymbolInfo can later narrow an ambiguous set of
- * results. Decision, ActivateableChoice and NugetChoice are small carriers of choices.
+ * results. GetMismatch and ResolveNearMisses tell why a symbol found by name was turned down.
+ * Decision, ActivateableChoice and NugetChoice are small carriers of choices, SymbolNearMiss is
+ * one for a rejected symbol.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,32 @@
 namespace VL.Model
 {
     /// <summary>
+    /// The conditions of BundleSymbolReference.Matches that a symbol fails. The values combine,
+    /// since a symbol can fail more than one condition at once.
+    /// </summary>
+    [Flags]
+    public enum SymbolMismatch
+    {
+        /// <summary>
+        /// The symbol matches.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The symbol's kind lacks a bit that the reference asks for.
+        /// </summary>
+        Kind = 1,
+        /// <summary>
+        /// The symbol's full name differs from the name of the reference.
+        /// </summary>
+        Name = 2,
+        /// <summary>
+        /// At least one category of the reference doesn't contain the symbol.
+        /// </summary>
+        Category = 4,
+        Any = Kind | Name | Category
+    }
+
+    /// <summary>
     /// Abstract so that each subclass decides, through FetchMainChoice and FilterByType, which
     /// choice names the symbol and which symbol kinds qualify.
     /// </summary>
@@ -119,6 +147,15 @@
         /// checks below pass trivially.
         /// </summary>
         public IEnumerable<IContainerReference> Categories => Choices.OfType<IContainerReference>();
+
+        bool AllCategoriesContain(ICategorizableSymbol symbol) =>
+            Categories.All(c => c.ContainsSymbol(symbol));
+
+        /// <summary>
+        /// An array, so that later changes to the choices don't alter a result already handed out.
+        /// </summary>
+        IContainerReference[] GetUnmatchedCategories(ICategorizableSymbol symbol) =>
+            Categories.Where(c => !c.ContainsSymbol(symbol)).ToArray();
 
         protected abstract Choice FetchMainChoice();
 
@@ -206,7 +243,7 @@
                 return result;
             }
             else
-                return Categories.All(c => c.ContainsSymbol(symbol));
+                return AllCategoriesContain(symbol);
         }
 
         /// <summary>
@@ -215,9 +252,31 @@
         /// </summary>
         public bool Matches(VL.Lang.Symbols.ICategorizableSymbol symbol)
         {
-            return symbol.Kind.HasFlag(Kind & ElementKind.SymbolMask) &&
-                symbol.Name == Name &&
-                Categories.All(c => c.ContainsSymbol(symbol));
+            // Stops at the first failing condition; GetMismatch checks all of them.
+            return KindMatches(symbol) &&
+                NameMatches(symbol) &&
+                AllCategoriesContain(symbol);
+        }
+
+        bool KindMatches(ICategorizableSymbol symbol) =>
+            symbol.Kind.HasFlag(Kind & ElementKind.SymbolMask);
+
+        bool NameMatches(ICategorizableSymbol symbol) =>
+            symbol.Name == Name;
+
+        /// <summary>
+        /// Tells which conditions of Matches the symbol fails; None exactly when Matches is true.
+        /// </summary>
+        public SymbolMismatch GetMismatch(ICategorizableSymbol symbol)
+        {
+            var result = SymbolMismatch.None;
+            if (!KindMatches(symbol))
+                result |= SymbolMismatch.Kind;
+            if (!NameMatches(symbol))
+                result |= SymbolMismatch.Name;
+            if (!AllCategoriesContain(symbol))
+                result |= SymbolMismatch.Category;
+            return result;
         }
 
         /// <summary>
@@ -225,9 +284,25 @@
         /// type in the subclass, then must pass Matches.
         /// </summary>
         public virtual IEnumerable<INamedSymbol> ResolveMany(IResolver scope) =>
-            FilterByType(scope.ResolveByName(MainChoice.Name.NamePart, matchPartialName: false))
+            GetCandidates(scope)
             .Where(Matches)
             .Memoize();
+
+        /// <summary>
+        /// The candidates that ResolveMany turns down, each with the reasons. Only those are
+        /// returned whose reasons all lie in tolerated, e.g. with SymbolMismatch.Category the
+        /// symbols that would match if the reference had no categories. Symbols that the subclass
+        /// drops in FilterByType are not reported.
+        /// </summary>
+        public virtual IEnumerable<SymbolNearMiss> ResolveNearMisses(IResolver scope, SymbolMismatch tolerated = SymbolMismatch.Any) =>
+            (from symbol in GetCandidates(scope)
+             let mismatch = GetMismatch(symbol)
+             where mismatch != SymbolMismatch.None && (mismatch & ~tolerated) == SymbolMismatch.None
+             select new SymbolNearMiss(symbol, mismatch, GetUnmatchedCategories(symbol)))
+            .Memoize();
+
+        IEnumerable<ICategorizableSymbol> GetCandidates(IResolver scope) =>
+            FilterByType(scope.ResolveByName(MainChoice.Name.NamePart, matchPartialName: false));
 
         /// <summary>
         /// updatedReference stays null except in the first case. Example with three symbols: if
@@ -295,6 +370,29 @@
         public virtual string DebugInfo => ToString();
     }
 
+    /// <summary>
+    /// A symbol that was found by the name of a reference but doesn't match it.
+    /// </summary>
+    public class SymbolNearMiss
+    {
+        public SymbolNearMiss(ICategorizableSymbol symbol, SymbolMismatch mismatch, IReadOnlyList<IContainerReference> unmatchedCategories)
+        {
+            Symbol = symbol;
+            Mismatch = mismatch;
+            UnmatchedCategories = unmatchedCategories;
+        }
+
+        public ICategorizableSymbol Symbol { get; }
+
+        public SymbolMismatch Mismatch { get; }
+
+        /// <summary>
+        /// The categories of the reference that don't contain the symbol; empty unless Mismatch
+        /// includes Category.
+        /// </summary>
+        public IReadOnlyList<IContainerReference> UnmatchedCategories { get; }
+    }
+
     public class Decision
     {
         public IEnumerable<IChoice> Choices;
